A button only ends a segment today when one of its event's persistent targets, or that target's own GameObject, is named with the segment's end target prefix. Many end objects are built from nested parts. A button's event often points at a child of the real end object: a door leaf, a light, or an animator on a mesh. Those presses never finish the segment, even though the player pressed the right button. The check should also accept a target sitting a short way inside the named end object. It must not climb out of the level into unrelated scene objects.

`Is` first checks that the button sits under an `M_Level` whose `levelName` starts with `segment.EndLevel`. It then walks the persistent listeners of `button.activeEvent`. Each target is reduced to a GameObject: a component gives its `gameObject`, a GameObject stays as it is. It returns true when that GameObject's `name` starts with `segment.EndTarget`, ignoring case. Only the one object the listener points at is ever compared. Its parents never are.

That is the gap. Scene objects are hierarchies. The object a designer names for the segment's end is often a root such as an elevator or exit door. The button's event is wired to whatever component does the work, and that component usually lives on a child. Take EndLevel "Habitation" and EndTarget "ElevatorEnd". Suppose a button in level "Habitation_02" has one persistent target, an Animator on a child called "Mesh" under "ElevatorEnd_A". Today the only name compared is "Mesh", so `Is` returns false and the run never ends. After the change "Mesh" is still tried first and fails. Its parent "ElevatorEnd_A" is tried next and matches, so `Is` returns true.

RaceController and the menu walk both call `Is` directly. So widening the match here fixes both the live race path and the menu path together. No segment data has to be renamed. The segment data stays as it is: `EndLevel` and `EndTarget` are read the same way, still as case-insensitive prefixes.

The walk needs a boundary. Without one, a target anywhere in the level would eventually reach the level root, and then whatever holds the levels. A short EndTarget prefix could match one of those and turn every button in the level into an end button. I stop the walk at the first ancestor that carries an `M_Level` component, without checking that ancestor's name. I also cap the number of parents visited with a small constant. Four levels covers typical prefab nesting (root, pivot, mesh, part) without reaching far into the scene. The target's own GameObject is always compared first, before any boundary test. A listener that targets a component on the level object itself therefore keeps matching exactly as it does today. The new rule only ever accepts more buttons than the old one, never fewer.

A second example shows the boundary at work. Take a level root "Habitation_02" with an `M_Level`, a child "Corridor", and under it "Lamp". A button whose event targets "Lamp" with EndTarget "Habitation" is false today, since "Lamp" is the only name compared. After the change "Lamp" and "Corridor" are compared and fail. The next parent carries an `M_Level`, so the walk stops and `Is` still returns false. Without the boundary it would have matched the level root's name.

I considered a different approach: allowing several names per segment, or a separate field naming the child object. Both would change the segment definitions the race data depends on, and would put the burden on whoever writes segments. I also considered walking down from each target into its children. That inverts the relationship: a target that contains an object named like the end is not the end object itself. Walking up from the target matches how end objects are actually built.

One edge case is a button that sits inside the end object and targets something of its own. An example is the inner button of an elevator switching the elevator's own light. With the walk, that press can now match through the shared parent. For an elevator that ends the segment this is the intended result. The depth cap and the level boundary keep the effect local. Buttons whose targets lie in another level stop at that level's root, just as targets in their own level do.

Behaviour that stays as it is includes the early returns for a null button, segment or `activeEvent`, and the level-name check. A null `segment.EndTarget` still reaches `StartsWith` with a null argument and throws as before. The comparison is the same ordinal, case-insensitive prefix test. I move it into a small helper so the target and each ancestor use one comparison. The header comment and the doc comment on `Is` both describe the name rule, so both must be updated to mention the ancestor walk and where it stops. The inline remark about reducing targets to a GameObject must say that the walk starts there.

A test should pin down these cases. A target that is a child of a correctly named object matches. A target nested deeper than the cap does not. An ancestor carrying `M_Level` is neither matched nor passed. A target that is itself the level's GameObject still matches by its own name. A target whose own name matches keeps matching without any parent being consulted.

@@ -1,6 +1,7 @@
 /*
  * Passes each button press accepted in the race world to the current race controller, and tells
- * whether a given button is the one that ends a segment. The prefix records whether the button
+ * whether a given button is the one that ends a segment, looking at each event target and a few
+ * of its parents inside the level so parts of a named end object count. The prefix records whether the button
  * could be interacted with before Interact ran; the postfix forwards only those presses and logs
  * any failure instead of throwing into the game's button code.
  */
@@ -12,6 +13,11 @@
 
 internal static class SegmentEnd
 {
+    // How many parents above a persistent target's GameObject are compared with EndTarget. The
+    // walk also stops at the first object carrying an M_Level, so it never reaches the level root
+    // or the scene objects above it.
+    private const int MaxAncestorDepth = 4;
+
     public static void Apply(Harmony harmony)
     {
         var target = AccessTools.Method(typeof(CL_Button), nameof(CL_Button.Interact), Type.EmptyTypes);
@@ -62,8 +68,9 @@
 
     /// <summary>
     /// A button ends the segment when its level's name starts with the segment's EndLevel and one
-    /// of the persistent targets of its activeEvent, or that target's GameObject, has a name
-    /// starting with EndTarget. Both checks ignore case.
+    /// of the persistent targets of its activeEvent, that target's GameObject, or one of up to
+    /// MaxAncestorDepth parents of that GameObject below the nearest M_Level, has a name starting
+    /// with EndTarget. Both checks ignore case.
     /// </summary>
     public static bool Is(CL_Button button, SegmentInfo segment)
     {
@@ -84,9 +91,9 @@
             var target = button.activeEvent.GetPersistentTarget(i);
             var component = target as UnityEngine.Component;
             // A persistent target can be a component or a GameObject, and both are reduced to a
-            // GameObject before the name check.
+            // GameObject, where the name check starts before walking up through its parents.
             var obj = component != null ? component.gameObject : target as UnityEngine.GameObject;
-            if (obj != null && obj.name.StartsWith(segment.EndTarget, StringComparison.OrdinalIgnoreCase))
+            if (obj != null && MatchesTarget(obj, segment.EndTarget))
             {
                 return true;
             }
@@ -94,4 +101,41 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Checks the target's own GameObject and then up to MaxAncestorDepth of its parents, so an
+    /// event wired to a part of the end object (a door leaf, a light, an animator on a mesh) still
+    /// counts. The walk ends at the first parent carrying an M_Level, which is not checked; the
+    /// target's own GameObject is always checked, even when it carries an M_Level.
+    /// </summary>
+    private static bool MatchesTarget(UnityEngine.GameObject obj, string endTarget)
+    {
+        if (NameStartsWith(obj, endTarget))
+        {
+            return true;
+        }
+
+        var parent = obj.transform.parent;
+        for (var depth = 0; depth < MaxAncestorDepth && parent != null; depth++)
+        {
+            if (parent.GetComponent<M_Level>() != null)
+            {
+                return false;
+            }
+
+            if (NameStartsWith(parent.gameObject, endTarget))
+            {
+                return true;
+            }
+
+            parent = parent.parent;
+        }
+
+        return false;
+    }
+
+    private static bool NameStartsWith(UnityEngine.GameObject obj, string prefix)
+    {
+        return obj.name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
 }
